Source labels can come out blank in the interface. When a language's resource entry for a known image source exists but holds no text, the label for that source is an empty string, and a combined source reads as a stray plus sign next to the other names. People choosing or comparing models then cannot tell which source is meant. A known source should always have a readable name: if its translation is blank, show the English wording, also inside combined labels. Real translations and the handling of unknown ids must stay as they are.

The translating overload of Label finds the English wording for an id in Options and returns whatever translate gives back for it. The only decision at the end is whether label is null, which separates known ids from unknown ones. Nothing looks at the translated text itself, so for a known source an empty or whitespace result goes straight to the caller as the label. The method takes care to return something useful for an id it has never heard of, yet can return nothing useful for one it knows.

This can happen in ordinary use. The pages pass a lookup such as label => L[label], which is probably the standard string localizer. That localizer hands back the key when an entry is missing, so a missing translation already reads as English. An entry that exists with an empty value is different: it counts as found, and the empty string comes back. A resource file where a translator has created the names but not yet filled in the values is enough to trigger it.

Take "Img0008", whose English label is "Surface", with a translator that returns "" for that word and echoes everything else. Today Label returns "", and a composite of "Img0008" and "Img0003" gives " + Scratch Image", because string.Join keeps the empty element. With the fallback the first gives "Surface" and the second gives "Surface + Scratch Image". If the translator returns "Oberfläche" for "Surface", both versions return "Oberfläche" for the single source, since only a blank result is treated differently.

I want the fallback here and not in each page's lambda. The English wording is already in hand at the point where translate is called, and every page that supplies a translator gets the same behaviour without having to remember it. Filtering blank parts out of the join would be the other obvious place, but that would be worse: a composite would silently lose a constituent and look like a different source, and the single-source case would still be blank. So the rule goes where one known label is translated, in a small private helper called TranslateOrKeep, and composites pick it up because each part already goes back through Label.

I use IsNullOrWhiteSpace and not a plain empty check, because a value of one space is just as unreadable in a picker. A non-blank translation is returned exactly as it arrives, without trimming, so no existing wording shifts. The fallback works per part, which means a composite may mix a translated name with an English one. I accept that: unknown parts already appear as raw ids beside translated ones, and dropping the whole label back to English would throw away good translations. An unknown id still never reaches the translator and is still returned unchanged. An exception from the translator still propagates, as that is a different kind of failure.

The comments need to follow. The summary should state the fallback, and the remark in the composite branch, which says known parts are translated, is no longer the full story. The comment above Options is also worth extending, because the English wording there now has a second role: it is the lookup key and also the text of last resort, so anyone rewording an entry should know it can reach users in any language. No signature changes, so the callers keep compiling as they are, and the overload without a translator is unaffected because its identity function gives the English label back.

A test should pin four things with a stub translator: a blank and a whitespace-only result for "Surface" both give "Surface" for "Img0008"; a non-blank result comes back verbatim; a composite with one blank part keeps the other part's translation and the “ + ” between them; and an unknown id is returned as it is, with the stub never called. The composite id is best built with CompositeImageSource.MakeId, so that the test does not depend on how the parts are stored.

@@ -18,6 +18,9 @@
     //   ImgL0001            -> "LED Image"
     // Plus the heightmap prediction sources (see HeightmapPredictionSource), and
     // composites of any of these (see CompositeImageSource).
+    // The English wording doubles as the key translations are looked up by, and it is the
+    // text shown when a language has only a blank entry for that key, so keep it readable
+    // on its own.
     public static readonly (string Id, string Label)[] Options =
     [
         .. HeightmapPredictionSource.KnownSources,
@@ -42,15 +45,18 @@
 
     /// <summary>
     /// The sample picker's label for a source id, translated via the supplied function (e.g. the
-    /// app `Global` resource lookup, whose names match the English labels). Composite sources
-    /// label each constituent, joined by “ + ”. Unknown ids are returned unchanged.
+    /// app `Global` resource lookup, whose names match the English labels). A known source whose
+    /// translation comes back blank keeps its English label. Composite sources label each
+    /// constituent by the same rules, joined by “ + ”. Unknown ids are returned unchanged.
     /// </summary>
     public static string Label(string sourceId, Func<string, string> translate)
     {
         if (CompositeImageSource.IsComposite(sourceId))
         {
-            // Each part goes back through Label, so known parts are translated and unknown parts
-            // stay as ids, e.g. "Img0008" plus "Img0003" gives "Surface + Scratch Image".
+            // Each part goes back through Label, so known parts are translated (or stay English
+            // when their translation is blank) and unknown parts stay as ids, e.g. "Img0008"
+            // plus "Img0003" gives "Surface + Scratch Image". The fallback is per part: one
+            // blank translation leaves the wording of the other parts alone.
             return string.Join(" + ", CompositeImageSource.Parts(sourceId).Select(part => Label(part, translate)));
         }
         // On no match FirstOrDefault yields a default tuple whose Label is null, which is how
@@ -58,6 +64,22 @@
         string? label = Options.FirstOrDefault(option => option.Id == sourceId).Label;
         // Only known labels go through translate, so the translator is always given an English
         // label and never a raw id.
-        return label != null ? translate(label) : sourceId;
+        return label != null ? TranslateOrKeep(label, translate) : sourceId;
+    }
+
+    /// <summary>
+    /// Translates one English label, keeping the English wording when the translator has no
+    /// text for it. A resource entry that exists but was left empty yields a blank string, not
+    /// its name, and a blank label would leave the source unrecognisable in the picker.
+    /// </summary>
+    private static string TranslateOrKeep(string label, Func<string, string> translate)
+    {
+        string translated = translate(label);
+        if (string.IsNullOrWhiteSpace(translated))
+        {
+            return label;
+        }
+        // Real translations are passed on exactly as supplied, without trimming.
+        return translated;
     }
 }
